The move test shows the argument hook at work while it is registered, but nothing checks that disposing the registration actually stops it. A later navigation into Game could still be rewritten unnoticed. The test should show the hook runs only for the move and stops once disposed.

The first test registers a receiver on NavigationHooker.NavigationArgumentReplaceAsyncEventBus inside a using block. While it is registered, that receiver appends " hooked" to the argument of any navigation whose AfterScene is Game. The test checks that the move into Game carries "asked hooked" and that the service remembers it. It stops there. The using block is supposed to unregister the receiver, but no assertion depends on that. A bus that ignored disposal would pass the test unchanged.

The hook's own condition makes this easy to pin down. After the move, the service sits in Game, so a reload that stays in Game has AfterScene equal to Game. That reload would be hooked if the receiver were still registered. I use the NoDiscardReloadNavigate path that the second test already exercises, with AsyncAsObservable taking an argument and a loading flag. I also let the receiver record every AfterScene it sees in a small list. That shows directly whether it was consulted, instead of inferring it only from the argument text. Another option was a second test with its own registration, but it would repeat the whole move setup. Extending the existing test reuses the state it already reaches.

Examples: the move with "asked" gives navigated[1] the argument "asked hooked", and the list holds just "Game". Then a reload with "again" and false runs after the using block. If disposal works, navigated[2] is Game to Game with the argument "again", the list still holds only "Game", and LatestArgument becomes "again". With a leaking registration, the argument would read "again hooked" and the list would hold two entries.

I give the reload two frames, as the second test does, because I do not want to depend on a reload finishing in one. I do not assert on the steps list for the reload, because whether a kept scene raises the loading sequence's Complete is not something this test is about. The hook is registered after the initial navigation frame, so it never sees Main, and the first list assertion of a single "Game" holds. I update the comment above the receiver to mention that it now records scenes.

@@ -54,9 +54,12 @@
             service.InitializeSequence.Complete.AsObservable.Subscribe(_ => steps.Add("initialized"));
             service.NavigateBefore.AsObservable.Subscribe(state => steps.Add("before " + state.Argument));
             service.NavigateAfter.AsObservable.Subscribe(_ => steps.Add("after"));
-            // The hook replaces the argument only for moves into Game and finishes at once.
+            var hooked = new List<string>();
+            // The hook records every scene it sees, replaces the argument only for moves into
+            // Game and finishes at once.
             using (NavigationHooker.NavigationArgumentReplaceAsyncEventBus.Recieve(hook =>
             {
+                hooked.Add(hook.AfterScene);
                 if (hook.AfterScene == nameof(Scenes.Game))
                 {
                     hook.ReplaceArgument(hook.Argument + " hooked");
@@ -88,6 +91,17 @@
             Assert.Equal(("Main", "Game", "asked hooked"), (navigated[1].BeforeScene, navigated[1].AfterScene, navigated[1].Argument));
             // The service remembers the latest scene and the hooked argument.
             Assert.Equal(("Game", "asked hooked"), (service.LatestScene, service.LatestArgument));
+            // The hook was registered after the initial navigation, so it saw only the move.
+            Assert.Equal(new[] { "Game" }, hooked);
+
+            // Once the hook is disposed, a reload that stays in Game keeps its argument as given
+            // and the hook is not consulted again.
+            service.Navigator.NoDiscardReloadNavigate.AsyncAsObservable("again", false).Subscribe();
+            EngineLoop.Frames(2);
+            Assert.Equal(3, navigated.Count);
+            Assert.Equal(("Game", "Game", "again"), (navigated[2].BeforeScene, navigated[2].AfterScene, navigated[2].Argument));
+            Assert.Equal(new[] { "Game" }, hooked);
+            Assert.Equal(("Game", "again"), (service.LatestScene, service.LatestArgument));
         }
 
         [Fact]
